When the attribute compute thread fails, its reports say too little to locate the cause. A crash is reported as "thread crashed" plus the exception text, with no sign of which attribute, dataset or command queue was being handled. The fatal log entry glues the words onto the exception text and logs it only as a string, not as an exception. The check on the event index names no value and lets the one-past-the-end index through. If the thread has died, suspending it polls forever without a word. Failures should name the thread, the cycle and the step, and a suspend that can never complete should be reported.

Each cycle of the compute thread does three kinds of work. It waits on the event array. On the own event it serves stop and suspend, then walks both computation chains under the queue lock. After that it drains the command queues from the signaled one onward. Any exception in that body lands in one catch, which keeps only `exc.ToString()`. Outside the catch, the report calls `CDeviceDriver.Fail("thread crashed: " + assertText + "\n", log)`, then `log.Fatal("thread crashed" + assertText)` with no separator, then the module's `ErrorMessage`. None of the three says whether the exception came from a compute method, from `EmitAttributeStatus`, or from one of the eight `Consume_` calls. Since the loop keeps running after a crash, the only trace is a stack, and with delegates from `Attribute_const` that stack often does not say which attribute was involved.

My fix is a local `currentStep` string that the loop updates as it moves through the cycle. It starts as "waiting for events". Right after `WaitAny` it becomes "handling event " plus the signaled value, which covers the maintain switch and taking the queue lock. Inside the chain walk, before the compute delegate is looked up, it becomes "computing attribute X of dataset Y". Before the consume chain it becomes "consuming commands, starting with queue " plus the signaled value. The catch also keeps the exception object. The report then builds one prefix of the form "thread <name> crashed in cycle <n> while <step>" and uses it for `Fail` and for `log.Fatal(crashWhere, crashException)`, so log4net records the exception with its stack properly. The module message also gains "while <step>".

I considered adding a step update before each of the eight consume calls. That would double the size of the consume chain for little gain, because the signaled queue already tells the reader where the chain started and the stack shows the `Consume_` method. I also considered reading `CurrentlyProcessedQueue` on the producer-consumer. It is probably set inside the consume methods, but I would be relying on behaviour I have not confirmed, so the step text stays local to this loop.

The index check has an off-by-one. The array has `(int)eventArrayIdx.numEvents` slots, so the valid indices run from 0 to numEvents minus one. The condition `signaled > eventArrayIdx.numEvents` lets numEvents itself through. That value then falls into the else branch, matches neither the evDefault test nor any `signaled <=` test, and does nothing without a sound. The condition becomes `>=`, and the message names what came back, for example "unhandled event kind: WaitAny returned 9, expected 0 to 8". With an infinite `WaitAny` this is defensive, since the method returns an array index.

Here is an example. Say a compute method throws a NullReferenceException for some attribute in the offline dataset, on the 42nd iteration of the first instance. Today `Fail` receives "thread crashed: System.NullReferenceException: ..." and the log gets "thread crashedSystem.NullReferenceException: ...". With the change `Fail` receives "thread DevDrvr[0].AttribCompute crashed in cycle 41 while computing attribute <attr> of dataset <idx>: System.NullReferenceException: ...". The cycle is 41 because `m_NumThreadCycles` is only incremented at the end of an iteration. For a normal wake on index 3 nothing changes: the check passes, evSetValue is not evDefault, and SetValue through RefreshDataset are consumed as before.

An exception thrown by `DestructiveGetNext` after an attribute's compute is attributed to that same attribute. I accept this because the step is still "about that attribute". An exception from `QueueUnlock` in the finally keeps the last attribute's text, which is also close enough to locate the problem. `currentStep` is declared inside the while loop next to `assertText`, so every cycle starts fresh and a stale step from an earlier crash cannot leak into the next report.

`SuspendComputeThread` polls `ThreadState` every 10 ms and has no way out. The thread can end without `StopComputeThread`. One way is an exception from the NDC push before the loop, for instance if `SDKModule` is null. Another is a ThreadAbortException, which the catch does not swallow for good. In either case the caller of suspend hangs forever and nothing is logged. Inside the poll I now check `IsAlive`. If the thread is gone, `Fail` names the thread and its state and the method returns, since a dead thread computes nothing and the caller's goal is already met. The counter `i` is incremented but never used today. Now it drives a single warning when it reaches 500, which is about five seconds, naming the thread and its current state. A compute method that never returns then shows up in the log instead of as a silent hang. The wait itself stays unbounded while the thread is alive, so the existing comment about no time limit remains true, and I extend it to describe the new exits.

I leave `StopComputeThread`, resume and signal alone. Their behaviour is not about reporting, and stop's join on the compute thread is already documented. No signature or name changes. `CurrentlyProcessedQueue` is still set before the wait. `SignalComputeThread`, which the queue calls, is unchanged.

A test should make a registered compute method throw. It should then check that the text handed to `Fail` contains "computing attribute" with that attribute and dataset and the thread name, and that `log.Fatal` received the exception object. A second test should throw from a consume method and expect "consuming commands, starting with queue" plus the signaled queue. A third should make the thread end before the loop starts and check that suspend returns with a report instead of spinning.

@@ -86,6 +86,10 @@
                 {
                     bAssertHandled = false;
                     string assertText = string.Empty;
+                    // Describes what the loop is doing, so that a crash report can say where in
+                    // the cycle the exception came from.
+                    string currentStep = "waiting for events";
+                    Exception crashException = null;
 
                     try
                     {
@@ -96,14 +100,18 @@
                         // WaitAny blocks without a timeout. When several handles are signaled it
                         // returns the smallest index, so the own compute event wins over all
                         // command events.
-                        eventArrayIdx signaled = (eventArrayIdx)
-                                WaitHandle.WaitAny(m_eventArray);
-
+                        int signaledIndex = WaitHandle.WaitAny(m_eventArray);
+                        eventArrayIdx signaled = (eventArrayIdx) signaledIndex;
+                        currentStep = "handling event " + signaled;
+
+                        // numEvents is one past the last slot of the wait array, so it is out of
+                        // range as well.
                         if (signaled < eventArrayIdx.evDefault ||
-                            signaled > eventArrayIdx.numEvents)
+                            signaled >= eventArrayIdx.numEvents)
                         {
-                            CDeviceDriver.Fail("unhandled event kind",
-                                log);
+                            CDeviceDriver.Fail("unhandled event kind: WaitAny returned " +
+                                signaledIndex + ", expected 0 to " +
+                                ((int) eventArrayIdx.numEvents - 1), log);
                         }
                         else
                         {
@@ -150,6 +158,8 @@
                                     // it.
                                     while ((int) attr >= 0)
                                     {
+                                        currentStep = "computing attribute " + attr +
+                                            " of dataset " + idx;
                                         tStartCompute startCompute =
                                             CAttributeComputation.
                                                 Attribute_const[(int) attr].
@@ -187,6 +197,8 @@
                             /**************************************************/
                             /* get commands, starting with the signaled queue */
                             /**************************************************/
+                            currentStep = "consuming commands, starting with queue " +
+                                signaled;
                             if (signaled <= eventArrayIdx.evTriggerGetOD)
                                 m_AttributeComputationConsProd.
                                     Consume_TriggerGetOD();
@@ -221,22 +233,28 @@
                     }
                     catch (Exception exc)
                     {
-                        // Only the text is kept here; the report is made outside this catch so
-                        // that a failure while reporting can be caught on its own.
+                        // Only the exception is kept here; the report is made outside this catch
+                        // so that a failure while reporting can be caught on its own.
                         bAssertHandled = true;
+                        crashException = exc;
                         assertText = exc.ToString();
                     }
                     if (bAssertHandled)
                     {
                         // Reports through Fail, a fatal log entry and the SDK module's error
-                        // message. If any of these throws, the exception goes to the event log
-                        // instead, and the loop continues either way.
+                        // message, each naming the step that was running and the cycle number.
+                        // If any of these throws, the exception goes to the event log instead,
+                        // and the loop continues either way.
                         try
                         {
-                            CDeviceDriver.Fail("thread crashed: " + assertText + "\n", log);
-                            log.Fatal("thread crashed" + assertText);
+                            string crashWhere = "thread " + Thread.CurrentThread.Name +
+                                " crashed in cycle " + m_NumThreadCycles +
+                                " while " + currentStep;
+                            CDeviceDriver.Fail(crashWhere + ": " + assertText + "\n", log);
+                            log.Fatal(crashWhere, crashException);
                             m_AttributeComputation.SDKModule.
-                                ErrorMessage("Unexpected exception occured: (ignore)\n" + assertText + "\n");
+                                ErrorMessage("Unexpected exception occured while " + currentStep +
+                                    ": (ignore)\n" + assertText + "\n");
                         }
                         catch (Exception exc2)
                         {
@@ -326,10 +344,23 @@
             int i = 0;
 
             // Polls every 10 ms, with no time limit, until the thread has suspended itself inside
-            // the evDefault branch of ComputeThread.
+            // the evDefault branch of ComputeThread. If the thread has ended instead, it can never
+            // suspend, so that is reported and the wait is given up. A long wait is logged once
+            // so that a compute method that does not return can be found.
             while (hComputeThread.ThreadState != ThreadState.Suspended)
             {
+                if (!hComputeThread.IsAlive)
+                {
+                    CDeviceDriver.Fail("cannot suspend " + hComputeThread.Name +
+                        ": thread is no longer running (state " +
+                        hComputeThread.ThreadState + ")", log);
+                    return;
+                }
                 i++;    // wait
+                if (i == 500)
+                    log.Warn("still waiting for " + hComputeThread.Name +
+                        " to suspend after " + (i * 10) + " ms, thread state " +
+                        hComputeThread.ThreadState);
                 Thread.Sleep(10);
             }
         }
